A thrown grunt always faces, and after landing always slides toward, the same fixed world direction at 3 units per second, whichever way it was thrown. A throw across the level therefore ends in a sudden sideways skid, and designers cannot tune it. Let each grunt prefab opt in to facing and sliding along the horizontal heading of its throw, and let the slide speed be set per prefab. A throw with no real horizontal travel should keep the fixed direction. Prefabs that set neither option must behave as they do today.

When a throw begins, the grunt's rotation is set to a yaw of 180 degrees, which is world back. Once it has landed, every frame of the landing adds 3.0f * Vector3.back * Time.deltaTime to its position, for an animLength of 1.243 seconds. Neither line looks at where the throw came from or where it was aimed. That looks right only when the throw happens to run toward negative z.

The start and end points of a throw are free inputs. The Cyclops calls Throw with its hand position, a target, a height of 20 and a duration of 5, and nothing in that call forces the two points to line up along z. The flight itself probably runs straight between them when seen from above, so a target off to one side gives a grunt that travels one way and then skids another the moment it touches down. The direction and the speed are both literals, so this cannot be corrected on a prefab.

Take a throw from (0, 5, 0) to (10, 0, 0). Under the present lines the grunt faces world back, lands near (10, 0, 0) and slides about 3 times 1.243, roughly 3.73 units, along negative z, ending near (10, 0, -3.73). With the new option on, the heading is (1, 0, 0), so it faces positive x and ends near (13.73, 0, 0), carrying on along the line of the throw. With the option off it ends near (10, 0, -3.73) as before. These figures are approximate, because the slide advances in whole frames and may run slightly past 1.243 seconds.

I want one direction to drive both the facing and the slide, so I compute landingDirection once, just before the rotation is set, and reuse it in the landing loop. Turning only the slide would leave a grunt facing world back while it skids sideways, which is hardly better than today. Quaternion.LookRotation of Vector3.back is the same 180 degree yaw as the present Euler call, so a single assignment covers both modes and the rotation needs no branch of its own.

The heading comes from a small helper, GetLandingDirection, which takes the end minus the start and flattens y. Flattening matters: the hand is normally above the target, and a downward component would push the grunt into the floor during the slide and pitch it forward in flight. I considered using transform.forward at landing instead, but that depends on nothing else turning the grunt in the meantime, whereas the two throw points are fixed for the whole routine.

A throw straight up or down has no heading, and feeding a zero vector to LookRotation would be meaningless. When the flattened vector's squared length is under 0.0001, meaning less than a hundredth of a unit of travel, the helper returns Vector3.back. A throw from (2, 6, 4) to (2, 0, 4) therefore faces and slides toward world back in either mode, just as it does now.

The options are serialized fields: m_SlideAlongThrow, false by default, and m_LandingSlideSpeed, 3.0f by default. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs keep the present direction and speed. ArmoredGrunt and DynamiteGrunt derive from Grunt and get the same options. Turning the heading on by default would shift landing spots in levels that were probably laid out around the fixed slide, so I leave that to whoever tunes the prefab. A grunt sliding sideways could also leave the walkable area, which still has to be checked in each level where the option is enabled. The comment on the landing states a backward slide at 3 units per second, so it has to describe the configurable version instead.

A test should pin three cases: with defaults, a throw along positive x still ends about 3.7 units toward negative z from its landing point; with the option on, the offset lies along positive x with y unchanged during the slide; and a vertical throw with the option on still uses world back. Doubling the speed to 6 should give about 7.5 units, and a speed of zero should leave the grunt where it lands while the landing still takes its full time.

@@ -30,6 +30,15 @@
 
 	[UnityEngine.SerializeField]
 	private GruntAudio m_SoundCues;
+
+	// When set, a thrown grunt faces and slides along the horizontal heading of the throw.
+	// Otherwise it always faces and slides toward world back.
+	[UnityEngine.SerializeField]
+	private bool m_SlideAlongThrow = false;
+
+	// Speed of the slide after a thrown grunt lands, in units per second.
+	[UnityEngine.SerializeField]
+	private float m_LandingSlideSpeed = 3.0f;
 
 	private bool m_IsEnraged;
 	
@@ -307,7 +316,9 @@
 		
 		float elapsedTime = 0.0f;
 
-		this.transform.rotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+		// The same direction is used for facing during the flight and for the slide after landing.
+		Vector3 landingDirection = GetLandingDirection(startPosition, endPosition);
+		this.transform.rotation = Quaternion.LookRotation(landingDirection);
 
 		while(elapsedTime < 1.0f)
 		{
@@ -334,8 +345,9 @@
 	
 		if (UnitAnimator != null)
 		{
-			// During the landing, about 1.243 s, the grunt slides back at 3 units per second,
-			// roughly 3.7 units in total, unless it dies first.
+			// During the landing, about 1.243 s, the grunt slides along landingDirection at
+			// m_LandingSlideSpeed, unless it dies first. The default speed of 3 units per second
+			// covers roughly 3.7 units in total.
 			float animLength = 1.243f;
 
 			UnitAnimator.SetBool(flyingHash, false);
@@ -351,7 +363,7 @@
 
 				elapsedTime = elapsedTime + Time.deltaTime;
 
-				this.transform.position += 3.0f * Vector3.back * Time.deltaTime;
+				this.transform.position += m_LandingSlideSpeed * landingDirection * Time.deltaTime;
 
 				yield return null;
 			}
@@ -364,6 +376,26 @@
 		isBeingThrown = false;
 	}
 	
+	private Vector3 GetLandingDirection(Vector3 startPosition, Vector3 endPosition)
+	{
+		if(!m_SlideAlongThrow)
+		{
+			return Vector3.back;
+		}
+
+		// Height is dropped so that the grunt stays upright and slides level with the ground.
+		Vector3 throwDirection = endPosition - startPosition;
+		throwDirection.y = 0.0f;
+
+		// A throw that goes straight up or down has no heading to follow.
+		if(throwDirection.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.back;
+		}
+
+		return throwDirection.normalized;
+	}
+
 	protected override void PlayDeathAnimation()
 	{
 		base.PlayDeathAnimation();
